The player's typed-command prompt gives little help. An unknown command, including `help`, prints a single crowded line of command names with terse argument hints. It never says which word was not understood, and it never says what a command does. For example, it does not explain how `type` picks its field or what `waitfor` waits on. Someone driving the player by hand or from a script needs a readable list of the commands. They also need a clear message when a command word is mistyped.

`Run` splits the typed line at the first space and switches on the first word. Any word that matches no case lands in `default`, and the "" case catches blank lines. The `default` case prints one fixed line: "[player] commands: screen, click X, fish NAME|#N, type [@FIELD|#N] X, key K, wait S, waitfor X, page VIEW FUNCTION [ARGS], quit". There is no `help` command of its own, so typing `help` also reaches `default`. A typo such as `clik OK` gets the same line, which does not repeat the bad word. If the user was thinking of `click`, nothing points them to their mistake. The argument forms are packed together with no explanation. The file's comments explain them: `#N` means the Nth field drawn, `waitfor` gives up after 120 s, and a JSON `page` argument runs to the end of the line. None of that reaches the person at the prompt.

I want a real `help` command that prints one command per line, each with a short plain description. I also want the unknown-command path to name the word it did not understand before it shows that list. I am putting the text in a static string array next to `Run`, in the same way the class already keeps `Managers`, `Panels` and `StoreOnly` as readonly tables. This keeps the wording in one place, where it is easy to update when a command changes. It also keeps `Run`'s switch short. I considered printing only "unknown command" and leaving the list to `help`. But today an unknown word already shows the command list. Keeping the list there means nobody who relies on that loses it, so `default` prints its one line and then does `goto case "help"`. That is plain C# and avoids a second copy of the loop.

The descriptions must stay true to the code. `waitfor` gets its 120 s cap from `Run` returning 120. `type` without `@` or `#` passes a null field to `EngineHost.QueueType`, which probably means the field that has focus. I word that entry loosely. `click` matches against what `Drawn` compares, and that is probably also what `QueueClick` uses. So I describe it as pressing the drawn control named X, without promising more. I leave the store-only refusal in `page` exactly as it is.

Consider some inputs before and after. Today `help` prints the single "[player] commands: ..." line. Afterwards it prints nine lines, each prefixed "[player] ", starting with the `screen` entry and ending with `quit`. Today `clik OK` prints that same single line. Afterwards it prints "[player] unknown command: clik" followed by the same nine lines. A blank line still does nothing, because the "" case is untouched. Every known command behaves exactly as before, and `Run` still returns 0 for all of these.

A harness test could feed `help` and check that every command name handled by the switch, other than `help` and the blank one, appears right after the "[player] " prefix of some output line. It could also feed a nonsense word and check that the "unknown command:" line names that word. The variable name `line` in the new loop does not clash with any other local in `Run`'s switch scope.

@@ -238,6 +238,19 @@
 		return drawn;
 	}
 
+	// The typed commands, one per line, as `help` lists them.
+	static readonly string[] Commands = {
+		"screen                     lists what the last GUI pass drew, and the fish in view with their points",
+		"click X                    presses the drawn control named X",
+		"fish NAME|#N               clicks the drawn fish of that variant name or index",
+		"type [@FIELD|#N] X         types X into the field of that control name, the Nth field drawn, or the current one",
+		"key K                      presses key K for a frame",
+		"wait S                     waits S seconds before the next command",
+		"waitfor X                  waits until X is drawn, at most 120 s",
+		"page VIEW FUNCTION [ARGS]  calls FUNCTION in web view VIEW; a JSON argument runs to the end of the line",
+		"quit                       quits the player",
+	};
+
 	// Runs one typed command; answers how many seconds to wait before the next.
 	static double Run(string command)
 	{
@@ -273,8 +286,13 @@
 			else UWK.Bridge.Invoke(p[0], p[1], p.Length < 3 ? new string[0] : p[2].StartsWith("{") ? new[] { p[2] } : p[2].Split(' '));
 			break;
 		case "quit": Quit(); break;
+		case "help":
+			foreach (string line in Commands) Console.WriteLine("[player] " + line);
+			break;
 		case "": break;
-		default: Console.WriteLine("[player] commands: screen, click X, fish NAME|#N, type [@FIELD|#N] X, key K, wait S, waitfor X, page VIEW FUNCTION [ARGS], quit"); break;
+		default:
+			Console.WriteLine("[player] unknown command: " + words[0]);
+			goto case "help";
 		}
 		return 0;
 	}
